Code that hands out experience cannot easily tell what that experience did. Today the account only gives the level as a single fraction, such as 2.75, and adding experience reports nothing back. A screen that wants to say "level up!", show "50 more to go", or fill a bar for the current level has to re-derive the level table itself, or compare fractions before and after. We want the whole level, the experience already earned within it, the experience still missing, and how many levels an award brought, all available from the account itself.

The level is never stored. Only the total experience is saved, under the `userExp` key. `userLevel` turns that total into a level on every read. It starts at level 1 and, while the remaining experience covers `KGameManager.ExpToLevelUp(level)`, subtracts that cost and moves up a level. It then returns the level plus the leftover divided by the cost of the next step. `AddUserLevel` just adds to the saved total and returns nothing. Its own comment says it adds experience, not levels.

The gap is that the split between whole level and leftover is computed and then thrown away. The only result is a float. A caller can get the whole level back with a cast, but that is clumsy. Getting the leftover back means multiplying the fraction by a level cost it would have to look up again, with float rounding on top. The distance to the next level cannot be had at all without calling `ExpToLevelUp` from outside and redoing the walk. Level-up detection is also awkward. We know that one place in the game manager calls `AddUserLevel` with an award and then returns `KUser.userLevel`, so anyone who wants to know whether a level was gained has to read the level before and after and compare.

The natural fix is already suggested by the getter's body. I will take the loop out into one private helper that takes the experience and gives back both the whole level and the leftover through out parameters. That way there is exactly one copy of the walk over `ExpToLevelUp`, and every new value comes from the same arithmetic. The remark that the loop ends only if `ExpToLevelUp` is always positive moves with the loop into the helper's summary. The worked example stays on `userLevel`, because that is where the 2.75 result is explained.

I considered a small struct or a tuple holding level and leftover. The file keeps to plain static properties of simple types, and tuples may not be available on the scripting runtime this project builds with. Out parameters are the plain C# way and need no new import. I also considered caching the split. But the saved total can change under us through `KGameState`, and this file reads state fresh on every access. The level table is small in practice, so recomputing on each read matches the existing design and its comment.

On top of the helper I add four read-only properties. The first returns the raw saved total as an int, so readers no longer reach into `KGameState` with the key themselves. The second gives the whole level. The third gives the leftover within the current level. The fourth gives what is still missing, which is the cost of the current step minus the leftover. The last two are floats. That is not because experience is fractional. The existing loop already works in float, and `ExpToLevelUp` may return an int or a float. The existing `exp -= KGameManager.ExpToLevelUp(level)` on a float compiles, so it is not a double, and subtracting a float from its result is safe either way.

`AddUserLevel` changes from `void` to returning an int: the whole level after the addition minus the whole level before. Existing callers use it as a statement, in the game manager and in the mission code, so they still compile and still get the same saved total. The name stays, because callers rely on it, even though it is a little misleading. I will update its comment so it no longer points only at `userLevel` and so it explains the return value.

Take the example from the existing comment. `ExpToLevelUp` needs 100 for level 1 and 200 for level 2, and the saved total is 250. The helper subtracts 100, moves to level 2, finds 150 below 200, and stops with level 2 and leftover 150. `userLevel` returns 2 + 150/200 = 2.75, exactly as today. The whole level is 2, the experience within the level is 150, and the amount still missing is 200 − 150 = 50.

Now start from a saved total of 90 and award 20. Before, the helper gives level 1 with 90 left. After, the total is 110, which gives level 2 with 10 left, so `AddUserLevel(20)` returns 2 − 1 = 1. Awarding 5 instead leaves the total at 95, still level 1, and the call returns 0. Today both calls return nothing, and the caller only sees `userLevel` go from 1.9 to 2.05 or to 1.95.

Negative awards are allowed today, because nothing stops a negative `exp`. With a total of 110 and an award of −20, the level drops from 2 to 1 and the call returns −1. I will say in the summary that a negative result means levels were lost, rather than hide it. If the total itself goes below zero, the helper stops at level 1 with a negative leftover. `userLevel` then returns a value below 1, just as the present loop would. The new experience-within-level value would be negative too, and the amount still missing would be larger than one full step. I keep that behaviour rather than clamping, because clamping would make the new properties disagree with `userLevel`.

The non-termination risk is unchanged: if `ExpToLevelUp` ever returned zero or less, the loop would spin forever. Now it can spin from four properties and from `AddUserLevel` instead of one place, so the warning has to stay in the helper's summary. Nothing about storage changes. The same `userExp` key is read and written, and the flags, selections and scores are untouched.

A test should pin down the 250 case against a stub level table: 2.75, 2, 150 and 50. It should also cover the exact-boundary case. A total of 100 must give level 2 with 0 left, because the loop compares with `>=`, so the amount missing is the full 200. Finally it should check the return of `AddUserLevel` across a boundary, within a level, and for a negative award.

@@ -70,25 +70,56 @@
   
   #region Level and scores
   
+  /// <summary>All the experience gathered so far, as saved under "userExp".</summary>
+  public static int userExp{
+    get{ return KGameState.GetInt(expKey); }
+  }
   /// <summary>The level from the experience gathered, with the part reached towards the next one (1.5 = halfway to 2).</summary>
   public static float userLevel{
-    // The loop ends only if ExpToLevelUp is always positive. If it needs 100 for level 1 and 200
-    // for level 2, then 250 exp gives level 2 with 150 left, so 2 + 150/200 = 2.75.
+    // If ExpToLevelUp needs 100 for level 1 and 200 for level 2, then 250 exp gives level 2
+    // with 150 left, so 2 + 150/200 = 2.75.
     get{
-      float exp = KGameState.GetInt(expKey);
-      int level = 1;
-      while(exp >= KGameManager.ExpToLevelUp(level)){
-        exp -= KGameManager.ExpToLevelUp(level);
-        level++;
-      }
-      return level + exp / KGameManager.ExpToLevelUp(level);
+      int level;
+      float rest;
+      SplitExp(userExp, out level, out rest);
+      return level + rest / KGameManager.ExpToLevelUp(level);
+    }
+  }
+  /// <summary>The whole level reached, without the part towards the next one (2 for 2.75 above).</summary>
+  public static int userWholeLevel{
+    get{
+      int level;
+      float rest;
+      SplitExp(userExp, out level, out rest);
+      return level;
+    }
+  }
+  /// <summary>The experience gathered within the current level (150 for 2.75 above).</summary>
+  public static float userExpInLevel{
+    get{
+      int level;
+      float rest;
+      SplitExp(userExp, out level, out rest);
+      return rest;
+    }
+  }
+  /// <summary>The experience still missing to reach the next level (50 for 2.75 above).</summary>
+  public static float userExpToNextLevel{
+    get{
+      int level;
+      float rest;
+      SplitExp(userExp, out level, out rest);
+      return KGameManager.ExpToLevelUp(level) - rest;
     }
   }
   /// <summary>
-  /// This adds experience, not levels; userLevel works the level out again on each read.
+  /// This adds experience, not levels; the level is worked out again on each read. Returns how many
+  /// whole levels the experience brought: 0 if none, below 0 if a negative exp cost levels.
   /// </summary>
-  public static void AddUserLevel(int exp){
+  public static int AddUserLevel(int exp){
+    int before = userWholeLevel;
     KGameState.SetInt(expKey, KGameState.GetInt(expKey) + exp);
+    return userWholeLevel - before;
   }
   
   public static int highScore{
@@ -107,4 +138,17 @@
     get{ return KLife.Life; }
     set{ KLife.Life = value; }
   }
+  
+  /// <summary>
+  /// Splits the experience into the whole level reached and what is left towards the next one.
+  /// The loop ends only if ExpToLevelUp is always positive.
+  /// </summary>
+  private static void SplitExp(float exp, out int level, out float rest){
+    level = 1;
+    while(exp >= KGameManager.ExpToLevelUp(level)){
+      exp -= KGameManager.ExpToLevelUp(level);
+      level++;
+    }
+    rest = exp;
+  }
 }
